The tests for the electric locks cover a wrong answer only when no lock has been opened at all. A player more often gets it nearly right: one required lock is still closed, one lock too many is open, or both. Those answers should also be shown to spark only the locks that are wrong and to cost one strike and the usual time. A lock pulled fully apart and let go without its isolator should be shown to close again. Today only a slight pull is tried. Every existing check must keep its strength.

The wrong-answer test for the locks zooms to the module, notes the time left and calls Answer straight away, with no lock touched. It expects as many Type8Spark objects as requiredBrokenPlates has entries, then a disarmFail, one failed disarm and a loss of 10 to 15 on the timer. That is a wrong lock set, but the crudest one: every required lock is wrong, and no other lock is.

This leaves a real hole. A module that sparked every required lock on any failure, without looking at which ones had been opened, would pass. So would one that ignored a surplus open lock, because the test never opens one. The test's name speaks of the wrong plates, yet with nothing opened it cannot tell "the wrong plates" from "all the required plates".

Reaching the nearly right states means isolating locks first. The steps for that already exist, but inline in the disarming test's loop: pull the northern plate up, tap the isolator into the gap, release the finger, wait two seconds and check both plates rest about 0.09 from the middle. I move that sequence into a helper, Isolate, with its assertions intact. The disarming test then makes the same checks for each required lock, and each new case proves its starting state before it answers. If isolating ever breaks, the failure points there and not at a puzzling spark count.

For the cases themselves I turn the existing test into a Theory and do not write three near copies of it. Everything after the answer is the same whatever the mistake: still armed, one strike, the time loss, the sparks gone, no errors. Only the preparation and the number of sparks differ. Two integers describe the preparation: shut, how many required locks stay closed, and extra, how many locks that are not required get isolated. The test keeps its name, which fits all four cases.

The present scenario stays as the case where shut is int.MaxValue. Skipping that many required locks isolates none, and taking zero extras adds none, so the player answers with an untouched module as before. The expected count is Math.Min(shut, requiredBrokenPlates.Length) plus extra, which for this case is exactly the old expectation.

Take a module with two required locks. Today the only scenario answers with both closed and expects 2 sparks. With the new cases, that scenario still expects 2; shut 1 and extra 0 isolates the second required lock and expects 1; shut 0 and extra 1 opens both plus a surplus one and expects 1; shut 1 and extra 1 expects 2. That last case has the same total as the first but a different make-up. If a module needs only one lock, shut 1 isolates nothing and repeats the first scenario, which is redundant but still correct.

The time reading needs care. Each isolation runs the game for two seconds and more, so a reading taken at the start, as now, would count that play as part of the penalty and could push the result outside the 10 to 15 range. I therefore read currentTimeLeft after the isolating and right before the answer. The range itself stays, so the measured stretch is the same as in the present scenario.

The other gap is in the test about isolators and released locks. It pulls with a single step, taps the slot, lets go and finds the plate back at 0 with LockBroken false. That shows a small gap refuses the isolator, but it hardly shows a broken lock mending itself, since nothing there asserts the lock had come apart. I add a second pull of four steps, the amount after which the isolating sequence already asserts LockBroken is true. It asserts the same here, releases the finger with no isolator placed, waits two seconds and expects 0 and false again.

That test ends by tapping the double plate's pads one after the other and checking only that no failed disarm was counted. A quiet disarm, or sparks without a strike, would get past it. I add that the module is still armed, that no Type8Spark exists and that Host.Errors is empty. The strike count check stays beside them.

Two assumptions have to be confirmed by running the suite. One is that a surplus open lock sparks exactly once, as a missing one does; the wording of the test name suggests it, but no present check pins it. The other is that a fully parted plate is home again within two seconds, which is probably so because the slight pull gets the same wait. If either fails, that is a finding about the module and a reason to look there, not to soften the expectation. The work stays within the tests and needs no new import, since Math comes with System and Theory with Xunit.

@@ -170,6 +170,18 @@
         }
     }
 
+    // Pulls a lock apart, puts its isolator into the gap and lets go: the plates stay apart.
+    static void Isolate(Type8ContactPlate north)
+    {
+        PullApart(north, 4);
+        Assert.True(north.LockBroken);
+        Host.Tap(At(north.transform.parent.Find("Isolator"), 0.2f)); // into the gap
+        Host.TouchEnd(1);
+        Host.Run(2f);
+        Assert.Equal(0.09f, north.transform.localPosition.y, 2);
+        Assert.Equal(-0.09f, north.MyTwin.transform.localPosition.y, 2);
+    }
+
     // Holds both pads of the double plate together (fingers 2 and 3), then lets go.
     static void Answer(Type8AnswerPlates answer)
     {
@@ -188,16 +200,7 @@
         Type8AnswerPlates answer = Zoomed<Type8AnswerPlates>();
         Module module = answer.GetComponent<Module>();
 
-        foreach (Type8ContactPlate north in Locks(answer).Where(p => answer.requiredBrokenPlates.Contains(p)))
-        {
-            PullApart(north, 4);
-            Assert.True(north.LockBroken);
-            Host.Tap(At(north.transform.parent.Find("Isolator"), 0.2f)); // into the gap
-            Host.TouchEnd(1);
-            Host.Run(2f);
-            Assert.Equal(0.09f, north.transform.localPosition.y, 2);
-            Assert.Equal(-0.09f, north.MyTwin.transform.localPosition.y, 2);
-        }
+        foreach (Type8ContactPlate north in Locks(answer).Where(p => answer.requiredBrokenPlates.Contains(p))) Isolate(north);
         Answer(answer);
         Host.Run(1f);
 
@@ -215,17 +218,27 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void AnsweringWithAWrongLockSetSparksTheWrongPlatesAndFails()
+    // shut: how many required locks stay closed; extra: how many locks too many are isolated.
+    [Theory]
+    [InlineData(int.MaxValue, 0)] // no lock touched
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void AnsweringWithAWrongLockSetSparksTheWrongPlatesAndFails(int shut, int extra)
     {
         Type8AnswerPlates answer = Zoomed<Type8AnswerPlates>();
         Module module = answer.GetComponent<Module>();
-        int left = Object.FindObjectOfType<CountDownTimer>().currentTimeLeft;
+        Type8ContactPlate[] required = Locks(answer).Where(p => answer.requiredBrokenPlates.Contains(p)).ToArray();
+        Type8ContactPlate[] others = Locks(answer).Except(required).ToArray();
+
+        foreach (Type8ContactPlate north in required.Skip(shut).Concat(others.Take(extra))) Isolate(north);
+        Assert.Equal(0, module.noOfDisarmFails);
+        int left = Object.FindObjectOfType<CountDownTimer>().currentTimeLeft; // isolating takes time too
 
         Answer(answer);
         Host.Run(0.6f);
 
-        Assert.Equal(answer.requiredBrokenPlates.Length, Object.FindObjectsOfType<Type8Spark>().Length);
+        Assert.Equal(Math.Min(shut, answer.requiredBrokenPlates.Length) + extra, Object.FindObjectsOfType<Type8Spark>().Length);
         Assert.True(module.isArmed);
         Assert.Contains("disarmFail", Host.AnimatorHistory(Indicator(module)));
         Assert.Equal(1, module.noOfDisarmFails);
@@ -249,11 +262,22 @@
         Assert.Equal(0f, north.transform.localPosition.y, 3);
         Assert.False(north.LockBroken);
 
+        // Pulled far enough but let go without an isolator, the lock closes again.
+        PullApart(north, 4);
+        Assert.True(north.LockBroken);
+        Host.TouchEnd(1);
+        Host.Run(2f);
+        Assert.Equal(0f, north.transform.localPosition.y, 3);
+        Assert.False(north.LockBroken);
+
         // Only the double plate's two pads held together answer.
         Type8DoublePlate[] pads = answer.GetComponentInChildren<Type8DoublePlateController>().myContactPlates;
         Host.Tap(pads[0].gameObject);
         Host.Tap(pads[1].gameObject);
         Host.Run(1f);
         Assert.Equal(0, answer.GetComponent<Module>().noOfDisarmFails);
+        Assert.True(answer.GetComponent<Module>().isArmed);
+        Assert.Empty(Object.FindObjectsOfType<Type8Spark>());
+        Assert.Empty(Host.Errors);
     }
 }
